The menu tutorials cannot be skipped. Once one starts, the player has to click through every step, and a tutorial that has not started yet will still appear later (for example at level 2, 3 or 4). Returning players, or anyone who already knows the game, have no way to dismiss them. We want a single skip option for the menu to call. It should close the step on screen and the dark panel, and mark every tutorial as finished. The saved progress has to stay readable by the existing checks so that no skipped tutorial ever shows again.

Each tutorial keeps its progress in one PlayerPrefs integer under its own key: "TutorialFirst", "TutorialLevel3", "TutorialLevel4" or "TutorialBox". `NextStep` reads the stored value as the index of the step to show and saves it plus one. If the value is above zero it first hides the previous step. When the value equals the number of steps, it hides the dark panel and returns false. `Done` treats a tutorial as finished once the stored value is greater than `steps.Length`. So a tutorial with n steps sits at n + 1 after its last call. Nothing in the class can reach that state except calling the matching Check method n + 1 times. That is the gap: the player cannot opt out.

I want one public entry point, `SkipTutorials`, that a skip button in the menu can call. It finishes all four tutorials at once. Skipping only the one on screen would also work, but a player who skips the level 3 tutorial would then meet the level 4 and box ones moments later. "Skip tutorials" is what a player means.

For each tutorial, a private helper `Skip` reads the stored value. If that value lies between 1 and `steps.Length`, the step at index value − 1 is the one on screen, so it is hidden. The helper then stores `steps.Length + 1`. I write exactly the value `NextStep` leaves behind after its final call rather than some large sentinel. The stored format stays the same, and `Done` and the Check methods behave after a skip exactly as after finishing normally. The upper bound matters because a finished tutorial already holds `steps.Length + 1`, and indexing `steps[steps.Length]` would throw. With that bound, skipping an already finished tutorial just writes the same value again.

After the four helpers run, `SkipTutorials` hides `panelDark`, because the level 3 tutorial may have turned it on. It also clears all four flags. The flags matter because other code reads them. The menu listener looks at `isTutorialBox`, `isTutorialLevel3` and `isTutorialLevel4`, and the upgrade banner checks `isTutorialLevel4` before advancing. If a flag stayed true after a skip, the banner would call `CheckTutorialLevel4` again. The `Done` guard would stop it, but the menu would still act as if a tutorial were running. `CheckTutorialFirst` relies only on `isTutorialFirst` and has no `Done` guard, so clearing that flag is what keeps it from ever calling `NextStep` again.

Take a tutorial with two steps as an example. Suppose its key holds 1, so step 0 is on screen. Today the only way out is two more Check calls: the first stores 2 and shows step 1, the second stores 3, hides step 1 and returns false. With the skip, step 0 is hidden at once and 3 is stored. `Done` then sees 3 > 2 and every later Check call does nothing. A tutorial whose key is still 0 has no step shown, so nothing is hidden, and it is stored as 3 straight away. That means the level 4 tutorial never appears, even when the player reaches level 4 later.

I keep `UITutorialController.instance` in a local variable, since the method touches it five times. I do not call `PlayerPrefs.Save`, because the rest of the class never does and relies on Unity's normal flush. Saving here would be a behavioural difference no other path has.

Nothing existing changes. `CheckTutorial`, the four Check methods, `Done` and `NextStep` keep their behaviour. The public flags keep their names, and every current caller compiles and behaves as before until something calls the new method. The class summary still says each tutorial runs step by step until done, so I extend it to mention that the player can skip them all. Hooking a button to the method probably belongs in the menu listener and remains to be done there.

A test should start each key at several values: 0, a mid value, and `steps.Length + 1`. After `SkipTutorials` it should check that every key holds `steps.Length + 1`, that only the previously shown step object was deactivated, that the dark panel is off and all flags are false, and that a further round of Check calls activates nothing.

@@ -4,6 +4,7 @@
 /// The menu's tutorials, each a row of steps: the first start, level 3 (the plane info, over a dark
 /// panel), level 4 (the upgrade) and the free box. A tutorial runs once: each call of its Check
 /// method shows its next step, the step reached is saved, and after the last one it is done.
+/// The player may also skip them all at once, which saves every tutorial as done.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -46,6 +47,24 @@
             isTutorialBox = NextStep(UITutorialController.instance.stepTutorialBox, "TutorialBox", false);
     }
 
+    /// <summary>
+    /// Skips every tutorial, running or still to come: the step on screen and the dark panel are
+    /// hidden, and each tutorial is saved as done, so none of its steps is shown again.
+    /// </summary>
+    public void SkipTutorials()
+    {
+        UITutorialController ui = UITutorialController.instance;
+        Skip(ui.stepTutorialFirst, "TutorialFirst");
+        Skip(ui.stepTutorialLevel3, "TutorialLevel3");
+        Skip(ui.stepTutorialLevel4, "TutorialLevel4");
+        Skip(ui.stepTutorialBox, "TutorialBox");
+        ui.panelDark.SetActive(false);
+        isTutorialFirst = false;
+        isTutorialLevel3 = false;
+        isTutorialLevel4 = false;
+        isTutorialBox = false;
+    }
+
     bool Done(GameObject[] steps, string key)
     {
         return PlayerPrefs.GetInt(key, 0) > steps.Length;
@@ -68,4 +87,13 @@
         steps[step].SetActive(true);
         return true;
     }
+
+    /// <summary>Hides the step of a tutorial that is on screen, if any, and saves the tutorial as done.</summary>
+    void Skip(GameObject[] steps, string key)
+    {
+        int step = PlayerPrefs.GetInt(key, 0);
+        if (step > 0 && step <= steps.Length)
+            steps[step - 1].SetActive(false);
+        PlayerPrefs.SetInt(key, steps.Length + 1);
+    }
 }
